Tapping the confirm button on the SMS code screen more than once while the server is still answering sends the same confirmation again for every tap. A slow connection makes this likely. Each reply then runs its own handling, so the user can land on the main menu twice, or see an error pop up after already being moved on. Only one confirmation should be in flight at a time. Extra taps while it is pending should do nothing. Once a reply has been handled, including a failure, the user must be able to try again.

Today `DoConfirmAuthCode` checks the length of `AuthCode` and the network state, then calls `ServerHttpApiService.UserInformation` with `OnUserInformationCompleted` as the callback. The call returns at once and the result comes back later. Nothing records that a request is outstanding. `ConfirmAuthCodeCommand` is also rebuilt on every read as a plain `MvxCommand` with no can-execute condition. So every press that passes the two checks starts another request. When these replies arrive, each one independently marshals either `ShowViewModel<MainMenuViewModel>(true)` or `ReportError` onto the main thread.

Take a code of "12345" with the network up, pressed twice in quick succession. Today that makes two `UserInformation` calls and two callbacks. If both succeed, `ShowViewModel<MainMenuViewModel>` runs twice. If the server rejects the second because the code was already used, the user reaches the main menu and then gets an "Error: …" dialog for a confirmation that actually worked. With the change, the second press finds a request pending and returns straight away, so exactly one call and one callback happen.

The fix is a private flag for "a confirmation is in flight". `DoConfirmAuthCode` checks it first and returns silently when it is set. I put the check before the code-length and network checks on purpose. A press made while waiting should neither start a request nor show a validation message about a code the user has already submitted. The flag is set just before the service call, and only after both early returns. That way a too-short code such as "1234" or a missing connection never leaves it set.

Clearing the flag is the subtle part. The callback probably runs on a background thread, since the file already routes both navigation and error reporting through `InvokeOnMainThread`. The command itself probably executes on the UI thread. If every read and write of the flag happens on the main thread, no locking is needed. So I clear it inside the two main-thread lambdas rather than at the top of `OnUserInformationCompleted`. Clearing it at the top would leave a window where the reply is being parsed or navigation is still queued. A press in that window would fire a second request, which is the exact problem being fixed.

In the success lambda I clear the flag after `ShowViewModel`, so nothing can re-enter before navigation starts. If the user later comes back to this screen, the flag is already clear and a new confirmation works. In the error lambda I clear it before `ReportError`, so the user can press again as soon as the message is visible. Both lambdas turn from single expressions into small blocks. The message text and the navigation parameter stay exactly as they are.

The service call itself could throw synchronously, for example while building the request. Without handling, the flag would then stay set for the life of the view model and the button would go dead. I wrap only that call: on an exception the flag is cleared and the exception is rethrown with a bare `throw;`. The caller sees the same failure as today, but the screen is not blocked. The existing comment about the outcome arriving through `OnUserInformationCompleted` stays true. I extend it to say where the flag is cleared.

One edge case I accept: if `XmlDeserialiserHelper.UserInformationResponseDeserialise` throws inside the callback, neither lambda runs and the flag stays set. That exception already escapes unhandled on a background thread today and probably takes the app down, so this file is not the place to address it. I also considered a can-execute predicate on the command. But the command is a fresh `MvxCommand` on every read, so raising can-execute-changed on it would not reach the bound control. That would mean caching the command, which is a bigger change. The guard inside `DoConfirmAuthCode` works whatever the binding does. `LoginConfirmAccountViewModel` overrides only `WasSuccessful`, so it gets the same protection without changes.

A test should pin four things. Two consecutive executions with a valid code, and no callback in between, produce one `UserInformation` call. After an error reply is handled on the main thread, another execution issues a new call. A four-character code or a disconnected network leaves later valid presses free to send. An exception thrown by the service call propagates and does not block the next press.

@@ -28,6 +28,12 @@
         private string _authCode;
         private string _userId;
         private string _uniqueId;
+
+        /// <summary>
+        /// Set when a confirmation request is sent and cleared on the main thread once its reply
+        /// has been handled; while set, further confirmation presses are ignored.
+        /// </summary>
+        private bool _isConfirming;
         #endregion
 
         #region Public properties
@@ -108,6 +114,12 @@
 
         private void DoConfirmAuthCode()
         {
+            // A confirmation is already waiting for its reply, so a repeated press sends nothing.
+            if (this._isConfirming)
+            {
+                return;
+            }
+
             // A null code, or one such as "1234" with length 4, stops here before any connectivity
             // check or request is made.
             if (this.AuthCode == null || this.AuthCode.Length != 5)
@@ -122,9 +134,19 @@
                 return;
             }
 
+            this._isConfirming = true;
+
             // The call returns without a result; the outcome arrives later through
-            // OnUserInformationCompleted.
-            this.ServerHttpApiService.UserInformation(this.CreateUserInformationRequest(), this.OnUserInformationCompleted);
+            // OnUserInformationCompleted, which clears _isConfirming once the reply is handled.
+            try
+            {
+                this.ServerHttpApiService.UserInformation(this.CreateUserInformationRequest(), this.OnUserInformationCompleted);
+            }
+            catch
+            {
+                this._isConfirming = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -202,7 +224,11 @@
                 }
 
                 this.InvokeOnMainThread(
-                    () => this.ShowViewModel<MainMenuViewModel>(true));
+                    () =>
+                        {
+                            this.ShowViewModel<MainMenuViewModel>(true);
+                            this._isConfirming = false;
+                        });
             }
             else
             {
@@ -214,7 +240,11 @@
                 }
                 
                 this.InvokeOnMainThread(
-                    () => ReportError(string.Format("Error: {0}", responseResult.Data.Error)));
+                    () =>
+                        {
+                            this._isConfirming = false;
+                            ReportError(string.Format("Error: {0}", responseResult.Data.Error));
+                        });
             }
         }
 
